Shapes of no recognised form lose information when they are very thin. A perfectly flat one shows only a dash even though its length is known, and a hairline one claims a width of 0. Show the known dimensions in both cases, keeping the dash for measures with no size.

The default branch of Descrever decides on LarguraMm alone. If the width is not above zero it returns "—", whatever ComprimentoMm holds. That is wrong for a flat shape: Medir in the naming service builds an Outra measure from the smaller and larger sides of the shape, so a horizontal or vertical line probably arrives with width 0 and a real length, and MedidaTexto then shows nothing useful. The second fault is in the format: "0.#" keeps one decimal, so a small positive width passes the check and is then printed as 0.

With width 0 and length 30, the present lines give "—" and the new ones give "0 × 30 mm". With width 0.04 and length 30, they give "0 × 30 mm" today and "0,04 × 30 mm" afterwards. That second case matters because, once flat shapes show their length, a hairline would otherwise read exactly like a shape with no width.

I could switch the whole branch to two decimals, but that would alter the text of ordinary shapes: a width of 4.25 would gain a digit. So I only fall back to "0.##" when a positive side comes out as "0" under the usual format. Comparing the formatted text, instead of testing against 0.05, leaves the rounding boundary to the formatter. The dash condition becomes "neither side is positive", which keeps the present text for a measure with a width but no length, and an untouched measure still describes as "—".

A positive width below 0.005 still prints as 0, which I accept, since two decimals is also the most the open stroke text shows. Tests should pin the flat case, the 0.04 case, both sides at zero, and an ordinary pair such as 4.25 by 30, whose text must not move. The comment above the return has to change too, because it says that a missing width yields a dash.

@@ -42,6 +42,17 @@
         public double CentroXMm { get; set; }
         public double CentroYMm { get; set; }
 
+        /// <summary>
+        /// One optional decimal; a positive side that would read as "0" gets two instead.
+        /// </summary>
+        private static string FormatarLado(double mm, CultureInfo c)
+        {
+            var texto = mm.ToString("0.#", c);
+            return mm > 0 && texto == "0"
+                ? mm.ToString("0.##", c)
+                : texto;
+        }
+
         /// <summary>Descrição curta da medida.</summary>
         public string Descrever()
         {
@@ -56,9 +67,10 @@
                 case FormaGeometrica.Aberta:
                     return "traço " + ComprimentoDoTracoMm.ToString("0.0#", c) + " mm";
                 default:
-                    // Outra uses one optional decimal; with no width it shows a dash.
-                    return LarguraMm > 0
-                        ? LarguraMm.ToString("0.#", c) + " × " + ComprimentoMm.ToString("0.#", c) + " mm"
+                    // Outra uses one optional decimal, or two for a side too thin for one.
+                    // A flat shape still shows its length; only a measure with no size shows a dash.
+                    return LarguraMm > 0 || ComprimentoMm > 0
+                        ? FormatarLado(LarguraMm, c) + " × " + FormatarLado(ComprimentoMm, c) + " mm"
                         : "—";
             }
         }
